The distance category treats mils and microns as units you can convert to but mostly not from. A length held in microns has no factor to meters, feet, US survey feet, inches or mils, and a length in mils has none to meters, feet, US survey feet or microns. Those requests return 0, the marker for an undefined pair, so a real thickness cannot be brought back to the unit it came from. Please make these conversions work at the precision of the existing ones. Every pair that already has a factor must keep it.

CalculateScaleFactorDouble is a long chain of tests on ordered pairs of units. It starts with lfScaleFactor at 0, and the comment above that line says zero is the marker for an undefined pair. A branch for inches to microns therefore says nothing about microns to inches; the reverse needs a branch of its own, and where there is none the caller gets 0.

That is the gap for the two small units. The chain turns inches into microns, and MetersToMicrons supplies the factor from meters, but there is no branch with Micron as the old unit. Mils do slightly better: there is a branch from Mils to Inches with cMilsToIn, directly before the one from Inches to Mils. From mils to meters, feet, US feet or microns there is nothing.

Take 25400 microns to be shown in inches. Under the present lines no test matches, lfScaleFactor stays 0, and a caller that multiplies without checking gets 0 inches. With a factor of 1 / 25400 the same input gives 1 inch, which agrees with InchesToMicrons being 25400.0. The zero is the worse kind of failure, because a length of zero looks like a plausible measurement.

For mils, take 1000 of them to meters. Today the answer is again a factor of 0. The new MilsToMeters is 2.54E-05, so 1000 mils become 0.0254 m, one inch. The existing Mils to Inches branch already says that 1000 mils are one inch, since cMilsToIn is 1/1000.0, so the two routes agree.

The first alternative I consider is a general fallback: when no branch matches, look up the opposite pair and return its reciprocal. It is shorter, but it reaches further than this need. It could give factors to other pairs that have none today, and it must avoid dividing by the zero marker and looping on same-unit pairs, which the comment says deliberately give 0. The chain states each direction explicitly, and I want to keep it that way.

The second alternative is to convert everything through meters. That would be tidy on a blank page, but it replaces one rounding with two and could shift the last digits of factors that callers already get. Since existing pairs have to keep their values, I leave them alone and give each new pair its own constant.

The set of pairs follows from what the category already ties to these units: meters, feet, US feet and inches. I add mils and microns to each other as well, because they are the two usual ways of stating a thin thickness, and someone holding one will naturally want the other. That makes five targets for microns and four new ones for mils.

I do not extend this to centimeters, millimeters, kilometers or miles. They would be easy to supply, but they are a wider request than being able to come back from mils and microns. So that nobody assumes they work, I add two lines to the comment about the zero marker that name the supported partners and say the others still give 0.

The values need care, mostly around the two feet. For the international foot the factors are plain reciprocals: 12 times 1000 mils to the foot, and 304800 microns to the foot. I write those as constant expressions, as cMilsToIn already does, so the origin of the number stays readable and the compiler does the division.

The US survey foot is 1200 / 3937 m, so a meter holds 3937 / 1200 US feet. Scaled by one millionth this gives 3.2808333333333333E-06 for a micron, and scaled by 2.54E-05 it gives 8.3333166666666667E-05 for a mil. As a check, 12000 mils are exactly one international foot and come out as 0.999998 US feet, the slight shortfall one expects. Using the international factor here would be an error of two parts per million, easy to miss by eye, so these two constants deserve a test of their own.

Between the small units the relation is exact: a mil is 0.001 inch and an inch is 25400 microns, so a mil is 25.4 microns. MilsToMicrons is that number, and MicronsToMils is its reciprocal. An input of 10 mils now gives 254 microns where it gave a factor of 0 before, and 254 microns come back as 10 mils within rounding.

Placement in the chain cannot disturb anything. Each branch tests one ordered pair and no pair repeats, so the new tests match only requests that previously fell through to 0. I put the mils branches right after Mils to Inches and the microns branches after Inches to Micron, at the end of the chain. The one trap is that Mils and Miles differ by a single letter, so I check every new condition and constant name for that slip, which would compile without complaint.

For callers, the visible difference is that these nine pairs return a real factor instead of 0. UnitConversion registers the category by constructing a Distance without arguments, and that stays as it is. If some code elsewhere probes for 0 to decide which units to offer, it will probably start to offer these conversions, which is the intent; that still has to be checked. The single-precision result is probably just the double one narrowed to float, in which case it picks the new factors up unaided, and the smallest, 1E-06, is well inside the range of a float.

A test should pin each of the nine factors against a known length: 25400 microns as 1 inch, 0.0254 m and 1000 mils; 304800 microns as 1 foot; 12000 mils as 1 foot and 0.999998 US feet. It should also multiply inches to microns by microns to inches and expect 1 within a small relative tolerance, not bit equality, since reciprocals round. Finally it should confirm that Micron to Millimeters and Mils to Miles still give 0, so the boundary the comment describes is a checked one.

@@ -241,6 +241,30 @@
 
 		/// <summary>
 		/// Constant used to calculate unit conversion.
+		/// Convert from Mils to Meters
+		/// </summary>
+		const double MilsToMeters = 2.54E-05;
+
+		/// <summary>
+		/// Constant used to calculate unit conversion.
+		/// Convert from Mils to Feet
+		/// </summary>
+		const double MilsToFeet = 1.00/(12.0 * 1000.0);
+
+		/// <summary>
+		/// Constant used to calculate unit conversion.
+		/// Convert from Mils to USFeet
+		/// </summary>
+		const double MilsToUsFoot = 8.3333166666666667E-05;
+
+		/// <summary>
+		/// Constant used to calculate unit conversion.
+		/// Convert from Mils to Microns
+		/// </summary>
+		const double MilsToMicrons = 25.4;
+
+		/// <summary>
+		/// Constant used to calculate unit conversion.
 		/// Convert from Inches to Mils
 		/// </summary>
 		const double cInToMils = 1000;
@@ -376,6 +400,12 @@
 
 		/// <summary>
 		/// Constant used to calculate unit conversion.
+		/// Convert from Microns to Meters.
+		/// </summary>
+		const double MicronsToMeters = 1.00/(1000.0 * 1000.0);
+
+		/// <summary>
+		/// Constant used to calculate unit conversion.
 		/// Convert from Feet to Microns.
 		/// </summary>
 		const double FeetToMicrons = 304800.0;
@@ -409,6 +439,30 @@
 		/// Convert from Inches to Microns.
 		/// </summary>
 		const double InchesToMicrons = 25400.0;
+
+		/// <summary>
+		/// Constant used to calculate unit conversion.
+		/// Convert from Microns to Inches.
+		/// </summary>
+		const double MicronsToInches = 1.00/25400.0;
+
+		/// <summary>
+		/// Constant used to calculate unit conversion.
+		/// Convert from Microns to Feet.
+		/// </summary>
+		const double MicronsToFeet = 1.00/304800.0;
+
+		/// <summary>
+		/// Constant used to calculate unit conversion.
+		/// Convert from Microns to USFeet.
+		/// </summary>
+		const double MicronsToUsFoot = 3.2808333333333333E-06;
+
+		/// <summary>
+		/// Constant used to calculate unit conversion.
+		/// Convert from Microns to Mils.
+		/// </summary>
+		const double MicronsToMils = 1.00/25.4;
 
 		#endregion
 
@@ -428,6 +482,8 @@
 		{
 			// Zero is the marker for an undefined pair. This includes same-unit pairs such as Feet
 			// to Feet, which appear in no branch, so callers get 0 rather than 1.
+			// Mils and Micron pair with Meters, Feet, USFeet, Inches and each other, both ways.
+			// Their pairs with Centimeters, Millimeters, Kilometers and Miles also give 0.
 			double lfScaleFactor = 0;
 
 			// Each branch tests one ordered (old, new) pair and no pair repeats, so branch order
@@ -584,6 +640,24 @@
 				// A mil is a thousandth of an inch, so 250 mils = 0.25 in.
 				lfScaleFactor = Distance.cMilsToIn;
 			}
+			else if(aiOldUnit == eUnit.Mils && aiNewUnit == eUnit.Meters)
+			{
+				// 0.0254 / 1000 = 2.54E-05, so 1000 mils = 0.0254 m.
+				lfScaleFactor = Distance.MilsToMeters;
+			}
+			else if(aiOldUnit == eUnit.Mils && aiNewUnit == eUnit.Feet)
+			{
+				lfScaleFactor = Distance.MilsToFeet;
+			}
+			else if(aiOldUnit == eUnit.Mils && aiNewUnit == eUnit.USFeet)
+			{
+				// 2.54E-05 × 3937 / 1200, so 12000 mils = 0.999998 US survey feet.
+				lfScaleFactor = Distance.MilsToUsFoot;
+			}
+			else if(aiOldUnit == eUnit.Mils && aiNewUnit == eUnit.Micron)
+			{
+				lfScaleFactor = Distance.MilsToMicrons;
+			}
 			else if(aiOldUnit == eUnit.Inches && aiNewUnit == eUnit.Mils)
 			{
 				lfScaleFactor = Distance.cInToMils;
@@ -696,6 +770,28 @@
 			else if(aiOldUnit == eUnit.Inches && aiNewUnit == eUnit.Micron)
 			{
 				lfScaleFactor = Distance.InchesToMicrons;
+			}
+			else if(aiOldUnit == eUnit.Micron && aiNewUnit == eUnit.Meters)
+			{
+				lfScaleFactor = Distance.MicronsToMeters;
+			}
+			else if(aiOldUnit == eUnit.Micron && aiNewUnit == eUnit.Feet)
+			{
+				lfScaleFactor = Distance.MicronsToFeet;
+			}
+			else if(aiOldUnit == eUnit.Micron && aiNewUnit == eUnit.USFeet)
+			{
+				// 3937 / 1200 US survey feet per meter, divided by 1000000.
+				lfScaleFactor = Distance.MicronsToUsFoot;
+			}
+			else if(aiOldUnit == eUnit.Micron && aiNewUnit == eUnit.Inches)
+			{
+				lfScaleFactor = Distance.MicronsToInches;
+			}
+			else if(aiOldUnit == eUnit.Micron && aiNewUnit == eUnit.Mils)
+			{
+				// 1 mil = 25.4 microns, so 254 microns = 10 mils.
+				lfScaleFactor = Distance.MicronsToMils;
 			}
 
 			// Return scale factor
